On the explore map, the node the player is standing on looks exactly like every node already explored, so there is no way to tell where you are. Press feedback misleads too: any node deeper than the current depth shrinks when pressed, even a dim one that is not reachable now. Make the current node visibly stand out from explored ones, with a continuous gentle effect that ends as soon as the node stops being current. Only nodes shown as reachable should shrink on press. Icons, sizes and click handling should stay as they are.

The first problem is plain from SetExplored and SetCurrent: their bodies are identical. Both load s_explored, force alpha to 1 and set the size to 128 by 128. The comment on SetCurrent even says it is the same look as an explored node, and that ExploreMapUI calls it last so that it wins. Winning achieves nothing when the result is pixel for pixel what SetExplored already gives, so a player looking at a trail of finished nodes cannot see which one is the present position.

The second problem is in OnPointerDown. It compares m_curNode.Deep with GetCurDeep and shrinks the icon whenever the node is deeper. Depth is not the same thing as being reachable: ResetIcon is documented as the dim look for nodes not reachable now, and nothing in the press test looks at which look was applied. Take a node at depth 4 while the current depth is 2, last passed through ResetIcon. It sits at half alpha and size 100, yet 4 > 2 holds, so it scales to 0.9 over 0.1 seconds as if it were a live button.

Both faults have one cause: the item is told its state through four methods, but it only paints that state and never remembers it. The press handler therefore has to guess from depth. I want the item to hold its look in a small private enum, with each of the four public methods setting it. The press handler can then ask whether the look is CanExplore, which is the same fact the player sees on screen.

For the current node I considered a different sprite or size. A new sprite needs an asset that I have no reason to think exists, and the tests read iconImg.sprite.name, so changing the icon of the current node could alter what they get. A larger size would be static and easy to confuse with the existing 100 and 128 sizes. A slow pulse on top of the same sprite and size keeps every name as it is and is hard to miss among still icons.

The property to pulse matters. Scale is the obvious candidate, but presses already own it: both pointer handlers call transform.DOKill(false) before starting their own scale tween, so a scale pulse would die on the first release and never resume. Fading the image avoids that, because DOFade registers the Image as its target and not the transform. A press or release on the current node then leaves the pulse running, and I need no code to restart it.

The pulse goes from alpha 1 down to 0.6 and back, 0.6 seconds each way, with a yoyo loop that never ends. I keep the low point above the 0.5 that ResetIcon uses, so the current node never quite reaches the dim look. An endless loop does mean something must stop it, and that is the main thing to get right. A forgotten tween would keep writing alpha over whatever look came next.

So all four look methods go through one helper, ApplyLook, which records the look, kills tweens on the image, and only then writes sprite, size and alpha. When the player moves on and the old node gets SetExplored, the pulse is stopped first and alpha is set to 1 outright, whatever value the fade had reached. SetCurrent starts its fade after that call, so calling it repeatedly restarts the pulse from full alpha and never stacks two loops on one image.

Two other moments can leave a pulse behind. Setup can in principle hand a new node to an item that used to be the current one, so it also kills the image tween and returns the look to Dim. It still does not touch size or alpha, just as now, so a reused item keeps whatever alpha it had until the next look is applied. The other moment is destruction, so OnDestroy stops the loop and the tween is not left animating a dead image.

The sprite choice is repeated as well: Setup and ResetIcon hold the same Unknown test with the normal icon, and SetCanExplore holds it with the selected one. Since those bodies are being reworked anyway, I fold the choice into one private method that takes whether the selected icon is wanted. For a known node whose EventType casts to 1, it returns s_icons[2] for the normal icon and s_icons[3] for the selected one, the same entries as today. An unknown node still gets s_unknownIcon or s_unknownIconSelect.

Going back to the depth 4 example, the item now holds Dim after ResetIcon, so OnPointerDown does nothing and the icon stays at full scale. If SetCanExplore was called last, the look is CanExplore and the same shrink to 0.9 over 0.1 seconds runs. For the current node, SetCurrent today leaves a still icon at alpha 1; afterwards it starts at alpha 1 and drifts between 1 and 0.6 with the same sprite at 128.

I leave OnPointerUp unconditional. A map refresh may change the look while a finger is still down, and if release were gated on the look as well, a node shrunk while reachable could stay stuck at 0.9 after becoming explored. Scaling back to 1 when the node never shrank is harmless. OnClickNode also stays as it is: the tests call it directly by name, and whether a click may explore a node is a decision for ExploreSystem, not for the icon.

One assumption still needs checking: the press now relies on ExploreMapUI calling SetCanExplore for every node the player may choose, the first choices on a fresh map included. It probably does, since that method is what gives the reachable look, and a node missing it would already appear dim. No public signature changes, so its nodeTmpl field and its calls into the item keep compiling.

A test should pin the behaviour more than the exact curve. After SetCurrent, the sprite name should match that of an explored node while alpha drops below 1 within a few frames; after a following SetExplored, alpha should be 1 and stay there. Pressing an item after ResetIcon should leave its scale at 1 even when the node is deeper than the current depth, and pressing after SetCanExplore should bring it to 0.9. A press and release on the current node should leave the fade still moving. Finally, a node shrunk while reachable and then marked explored before release should return to full scale.

@@ -1,7 +1,8 @@
 /*
- * Shows one map node as an icon whose sprite, size and alpha reflect its state. Clicks go to
- * ExploreSystem.ExploreNode, and presses briefly shrink the icon. Setup must run before any other
- * method, because they all read the stored node. ExploreMapUI calls ResetIcon, SetCanExplore,
+ * Shows one map node as an icon whose sprite, size and alpha reflect its state; the current node
+ * also pulses. Clicks go to ExploreSystem.ExploreNode, and presses briefly shrink the icon of a
+ * reachable node. Setup must run before any other method, because it stores the node that the
+ * icons and the click depend on. ExploreMapUI calls ResetIcon, SetCanExplore,
  * SetExplored and SetCurrent to move a node between looks.
  */
 using UnityEngine;
@@ -15,7 +16,15 @@
     public Image iconImg;
     public Button iconBtn;
 
+    // The look last applied to the node. It also decides whether a press shrinks the icon.
+    enum NodeLook { Dim, CanExplore, Explored, Current }
+
     MapNode m_curNode;
+    NodeLook m_look = NodeLook.Dim;
+
+    // Lowest alpha of the current node's pulse, and the seconds it takes to get there.
+    static float s_pulseAlpha = 0.6f;
+    static float s_pulseTime = 0.6f;
 
     /// <summary>
     /// Pairs of normal and selected sprites, one pair per event type: the normal sprite sits at
@@ -38,16 +47,11 @@
     public void Setup(MapNode node)
     {
         m_curNode = node;
+        m_look = NodeLook.Dim;
 
-        // Unknown nodes hide their event type behind the unknown icon.
-        if (m_curNode.Unknown)
-        {
-            iconImg.sprite = AtlasManager.GetSprite(s_unknownIcon);
-        }
-        else
-        {
-            iconImg.sprite = AtlasManager.GetSprite(s_icons[(int)m_curNode.EventType * 2]);
-        }
+        // An item that showed the current node before must not keep pulsing for the new one.
+        iconImg.DOKill(false);
+        iconImg.sprite = AtlasManager.GetSprite(GetNodeIcon(false));
     }
 
     /// <summary>
@@ -55,24 +59,19 @@
     /// </summary>
     public void SetExplored()
     {
-        iconImg.sprite = AtlasManager.GetSprite(s_explored);
-        Color color = iconImg.color;
-        color.a = 1;
-        iconImg.color = color;
-        iconImg.rectTransform.sizeDelta = new Vector2(128, 128);
+        ApplyLook(NodeLook.Explored, s_explored, 128, 1);
     }
 
     /// <summary>
-    /// Same look as an explored node. ExploreMapUI calls this last for the current node, so it wins
-    /// over other states.
+    /// The explored sprite and size with a slow alpha pulse, so the player's place stands out.
+    /// ExploreMapUI calls this last for the current node, so it wins over other states.
     /// </summary>
     public void SetCurrent()
     {
-        iconImg.sprite = AtlasManager.GetSprite(s_explored);
-        Color color = iconImg.color;
-        color.a = 1;
-        iconImg.color = color;
-        iconImg.rectTransform.sizeDelta = new Vector2(128, 128);
+        ApplyLook(NodeLook.Current, s_explored, 128, 1);
+
+        // Runs on the image, not on the transform, so the press tweens never stop it.
+        iconImg.DOFade(s_pulseAlpha, s_pulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
     /// <summary>
@@ -81,20 +80,7 @@
     /// </summary>
     public void SetCanExplore()
     {
-        if (m_curNode.Unknown)
-        {
-            iconImg.sprite = AtlasManager.GetSprite(s_unknownIconSelect);
-        }
-        else
-        {
-            iconImg.sprite = AtlasManager.GetSprite(s_icons[(int)m_curNode.EventType * 2 + 1]);
-        }
-
-        Color color = iconImg.color;
-        color.a = 1;
-        iconImg.color = color;
-
-        iconImg.rectTransform.sizeDelta = new Vector2(128, 128);
+        ApplyLook(NodeLook.CanExplore, GetNodeIcon(true), 128, 1);
     }
 
     /// <summary>
@@ -102,18 +88,39 @@
     /// </summary>
     public void ResetIcon()
     {
+        ApplyLook(NodeLook.Dim, GetNodeIcon(false), 100, 0.5f);
+    }
+
+    string GetNodeIcon(bool selected)
+    {
+        // Unknown nodes hide their event type behind the unknown icon.
         if (m_curNode.Unknown)
         {
-            iconImg.sprite = AtlasManager.GetSprite(s_unknownIcon);
+            return selected ? s_unknownIconSelect : s_unknownIcon;
         }
-        else
-        {
-            iconImg.sprite = AtlasManager.GetSprite(s_icons[(int)m_curNode.EventType * 2]);
-        }
-        iconImg.rectTransform.sizeDelta = new Vector2(100, 100);
+
+        int index = (int)m_curNode.EventType * 2;
+        return s_icons[selected ? index + 1 : index];
+    }
+
+    /// <summary>
+    /// Remembers the look and shows it, after stopping the pulse an earlier look may have left.
+    /// </summary>
+    void ApplyLook(NodeLook look, string icon, float size, float alpha)
+    {
+        m_look = look;
+        iconImg.DOKill(false);
+        iconImg.sprite = AtlasManager.GetSprite(icon);
+        iconImg.rectTransform.sizeDelta = new Vector2(size, size);
         Color color = iconImg.color;
-        color.a = 0.5f;
+        color.a = alpha;
         iconImg.color = color;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to end with the item.
+        iconImg.DOKill(false);
     }
 
     public void OnClickNode()
@@ -123,8 +130,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Shrinks only nodes deeper than the current depth reported by ExploreSystem.
-        if (m_curNode.Deep > BattleMono.GetSystem<ExploreSystem>().GetCurDeep())
+        // Shrinks only nodes shown as reachable, so a dim node does not feel clickable.
+        if (m_look == NodeLook.CanExplore)
         {
             // Stops any running scale tween so the new one starts from the present scale.
             transform.DOKill(false);
